The pop-out takes its title and subtitle once, when it is constructed, and offers no way to change them afterwards. Yet its view model can be replaced while it is open: the statistics then show the new distribution under the old heading, with the old description, and the probit axis is still labelled with the old title. Let callers set `Title` and `Subtitle` on the view at any time, with the header and the probit axis title following at once. The description should follow the current view model, and stay hidden when there is none. Existing constructor calls must give the same display as today.

The pop-out treats its heading as a one-time matter. The activation block copies the constructor arguments `title` and `subtitle` into `TitleBlock` and `SubtitleBlock`, and reads `ViewModel.Description` once into `DescriptionText`. Nothing observes any of the three afterwards. A few lines further on, though, the statistics view is rebuilt for every emitted view model, and its comment says outright that a later swap is meant to show the new distribution. So half of the control supports a swap and the other half does not.

The cause is that the title and subtitle exist only as captured parameters. A caller that holds the view can assign a new `ViewModel`, but has nothing to assign for the words above it. The only way to a matching heading is to construct another pop-out, which defeats the swap support that the statistics part already has.

Take a pop-out opened with the title "Rate" and a model whose unit is "m3/d". The probit axis reads "Rate m3/d". Now the caller assigns a model whose unit is "bar" and which brings a new probit chart model. Under the present lines the axis becomes "Rate bar" and the header still says "Rate", with the first model's description under it. With the new behaviour the caller also sets `Title` to "Pressure"; the header then says "Pressure", the axis reads "Pressure bar", and the description is the one from the second model.

I make `Title` and `Subtitle` dependency properties, because the class already exposes `ExtraContent` in that form and so both can be bound as well as assigned. The constructor keeps its signature and simply stores its arguments in them before activation. Because `WhenAnyValue` delivers the current value on subscription, the first display after activation comes out the same as it does now for a caller who never touches the properties.

A public method that takes a new title and writes to the text blocks would be smaller, but it would be a second route beside the activation code. On a later activation the captured arguments would overwrite whatever the method had set. With the properties as the single source, deactivating and reactivating the control shows the most recent title and not the one it was constructed with.

The subtitle rule has to move along with the value. At present the visibility is computed once, so a pop-out constructed without a subtitle has a collapsed block for as long as it stays active. Setting the text alone would therefore show nothing. I compute the text and the visibility together on each value: null, an empty string or "   " collapses the block, while "P50 case" makes it visible, and going back to null collapses it again.

For the description I observe `ViewModel` itself and read `Description` from each model that arrives. That matches the way the statistics view is described as working, one refresh per model. Watching the nested `Description` property would also catch changes within a single model, but it depends on that model raising change notifications for it, which I would have to check, and the need here is the swap.

There is a side effect on the empty case. The constructor skips the assignment when `viewModel` is null, so it tolerates a missing model, but the activation code then dereferences `ViewModel.Description` and throws. Observing the model means that null can arrive as a value, so I read the description with a null-conditional access and the existing blank rule collapses the callout. Clearing the model later hides the description in the same way, which seems right, since there is no longer a model for it to belong to.

The probit axis title is the place that is easiest to miss. It joins `title` and `ViewModel.Unit`, and it is set only when the chart gets a new model, so a renamed pop-out would keep the old name on its axis. I combine the chart model and `Title` into one observation, so that either one changing sets the axis title again. Filtering on the chart model remains necessary, because a title can be set before any chart model exists; once a chart model arrives, the pair emits with the title current at that time.

The order of the caller's two assignments does not affect the end state. If the model goes first, the axis passes through "Rate bar" before it reaches "Pressure bar"; if the title goes first, it passes through "Pressure m3/d". Since `Title` can now change while `ViewModel` is null and the chart still has its old model, the unit is read null-conditionally there too, which leaves the title and the trailing space. A unit that changes on its own still waits for the next emission, and the comment has to say that a title change now counts as one.

All the new subscriptions go into the activation's `disposables`, as the ones around them do. A title set while the control is inactive is not lost: it stays in the property and is delivered at the next activation. The opening comment also needs rewording, because it describes filling the header on activation as a single step, which stops being true.

A test should activate the view with "Rate" and no subtitle, and check the header text, the collapsed subtitle and the axis title "Rate m3/d". It should then set both properties and check the header, the visible subtitle and the axis, swap the model and check the description and the new unit, and finally blank the subtitle to see it collapse. Two further cases are worth pinning: activation without a model completes with the description hidden, and a title changed before reactivation survives it. I also want to look at the probit chart on screen after a rename, since its model probably raises a change for `XAxisTitle` but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Hosts a pop-out view of one distribution. On activation it fills the title, subtitle and
- * description, then builds a fresh statistics view for each non-null view model. It binds the flip
+ * Hosts a pop-out view of one distribution. While active it keeps the header in step with the
+ * Title and Subtitle properties and the description in step with the current view model, and it
+ * builds a fresh statistics view for each non-null view model. It binds the flip
  * view's selected index both ways and the probit, histogram and reverse-cumulative chart models
  * one way. The optional converter and hint are captured by closures, so the statistics view and
  * the three charts' value-axis labels format numbers the same way. Every subscription is added to
@@ -31,24 +32,42 @@
 			// ViewModel is assigned before activation, so the WhenActivated block below can read
 			// it directly.
 			if (viewModel != null) ViewModel = viewModel;
+			// The arguments are only the initial values; the activation block observes the
+			// properties, so a caller can change either one later.
+			Title = title;
+			Subtitle = subtitle;
 			this.WhenActivated((CompositeDisposable disposables) =>
 			{
 				// DataContext follows ViewModel, so XAML bindings resolve against the same model
 				// as these code bindings.
 				this.WhenAnyValue(v => v.ViewModel).BindTo<DistributionPopoutViewModel, DistributionPopoutView, object>(this, v => v.DataContext).DisposeWith(disposables);
 
-				// set header
-				TitleBlock.Text = title;
+				// keep header current
+				this.WhenAnyValue(v => v.Title)
+					.Subscribe(text => TitleBlock.Text = text)
+					.DisposeWith(disposables);
 
-				// set subtitle
-				SubtitleBlock.Text = subtitle;
-				// A blank or whitespace-only subtitle collapses the block rather than leaving an
-				// empty line; the description callout below follows the same rule.
-				SubtitleBlock.Visibility = string.IsNullOrWhiteSpace(subtitle) ? Visibility.Collapsed : Visibility.Visible;
+				// keep subtitle current
+				this.WhenAnyValue(v => v.Subtitle)
+					.Subscribe(text =>
+					{
+						SubtitleBlock.Text = text;
+						// A blank or whitespace-only subtitle collapses the block rather than
+						// leaving an empty line; the description callout below follows the same rule.
+						SubtitleBlock.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+					})
+					.DisposeWith(disposables);
 
-				// set description
-				DescriptionCallout.Visibility = string.IsNullOrWhiteSpace(ViewModel.Description) ? Visibility.Collapsed : Visibility.Visible;
-				DescriptionText.Text = ViewModel.Description;
+				// The description belongs to the view model, so it is read again from each one.
+				// Without a view model there is nothing to describe and the callout collapses.
+				this.WhenAnyValue(v => v.ViewModel)
+					.Subscribe(model =>
+					{
+						var description = model?.Description;
+						DescriptionCallout.Visibility = string.IsNullOrWhiteSpace(description) ? Visibility.Collapsed : Visibility.Visible;
+						DescriptionText.Text = description;
+					})
+					.DisposeWith(disposables);
 
 				// The statistics view is built from each emitted view model, so a later
 				// ViewModel swap shows the new distribution.
@@ -88,19 +107,43 @@
 				ReverseCumulativeProbability.ValueAxis.LabelFormatter = (value) => vmToViewConverterOverride == null ? value.ToString() : vmToViewConverterOverride.TryConvert(value, typeof(string), conversionHint, out var converted) ? (string)converted : value.ToString();
 
 				// The view model creates a new probit model for each sample set, so the axis title
-				// must be set again on every new chart model.
-				this.WhenAnyValue(x => x.ProbitChart.ViewModel)
-					.WhereNotNull()
-					.Subscribe(a => 
-					{ 
-						// The title joins the title argument and Unit with one space; e.g. "Rate"
-						// and "m3/d" give "Rate m3/d". Unit is read at that moment, so a later
-						// Unit change shows only with the next chart model.
-						ProbitChart.ViewModel.XAxisTitle = title + " " + ViewModel.Unit; 
+				// must be set again on every new chart model, and also whenever Title changes.
+				this.WhenAnyValue(x => x.ProbitChart.ViewModel, x => x.Title, (chart, heading) => new { Chart = chart, Heading = heading })
+					.Where(x => x.Chart != null)
+					.Subscribe(x =>
+					{
+						// The axis title joins Title and Unit with one space; e.g. "Rate" and
+						// "m3/d" give "Rate m3/d". Unit is read at that moment, so a later Unit
+						// change shows only with the next chart model or Title change.
+						x.Chart.XAxisTitle = x.Heading + " " + ViewModel?.Unit;
 					}).DisposeWith(disposables);
 			});
 		}
 
+
+		/// <summary>
+		/// Heading of the pop-out, also used as the first part of the probit chart's axis title.
+		/// </summary>
+		public string Title
+		{
+			get { return (string)GetValue(TitleProperty); }
+			set { SetValue(TitleProperty, value); }
+		}
+
+		public static readonly DependencyProperty TitleProperty =
+			DependencyProperty.Register("Title", typeof(string), typeof(DistributionPopoutView), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Line below the heading; a blank value hides it.
+		/// </summary>
+		public string Subtitle
+		{
+			get { return (string)GetValue(SubtitleProperty); }
+			set { SetValue(SubtitleProperty, value); }
+		}
+
+		public static readonly DependencyProperty SubtitleProperty =
+			DependencyProperty.Register("Subtitle", typeof(string), typeof(DistributionPopoutView), new PropertyMetadata(null));
 
 		public object ExtraContent
 		{
